The intercom wiring test logs on a user without the intercom permission, but only with that user's full-duplex option switched off. A user who prefers full duplex and lacks the permission is never tried, so if the option ever let someone past the missing permission, the test would still pass. Please have the test cover both settings of the option, with the same expectations for each: the intercom button ends up off and audio is disabled for the pane. One setting must not influence the other or any later test, even when a check fails.

The test builds the intercom as a log-on would, and two static members supply what the user may do and what the user prefers. Permissions answers false for AudioIntercom, which is the point of the scenario. Options answers false for AudioIntercomUseFullDuplex, and that value is written straight into the dictionary. So the only user ever logged on here is one with no permission and no wish for full duplex.

That leaves a gap in what the test proves. The permission and the option are separate answers, and the intercom code probably looks at both when it decides how the button and the audio path behave. In half-duplex use an operator typically holds a button to talk, while full duplex tends to open both directions at once, so it is plausible that the two modes take different routes through the controller. A permission check present on one route and missing on the other would go unnoticed today, because the full-duplex route is never wired up without the permission.

The rule to pin down is simple: the option is a preference and the permission is a right, so the preference cannot stand in for the right. Both existing assertions express the outcome well already. The button must not be enabled, and IsAudioEnabled must be false for the selected pane. I keep both exactly as they are and run them for each value of the option, so nothing that is checked now gets weaker.

A theory with two inline values fits better than a second fact. The whole arrangement, from the log-on XML to the started application, is the same for both users, and copying it would invite the two versions to drift apart. The alternative of a second static member for the full-duplex user would mean choosing a factory-method name while composing the XML, which is more machinery than one boolean deserves. It would also leave two nearly identical sets of options to maintain.

The value has to travel from the test case to Options, and the container calls Options by name with no argument. A private static field is the direct way to connect them, since Options itself is static. The case stores its value as its first action, before the XML is written and before any context is pushed, so it does not matter whether the container builds UserOptions eagerly or on first request. xUnit runs the cases of one class one after another, so the two cases do not compete for the field.

Taking the two inputs in turn: with false, Options gives a dictionary holding false for AudioIntercomUseFullDuplex, which is what it gives now, so the present scenario is preserved as the first case. With true, the dictionary holds true, while Permissions still answers false for AudioIntercom. Under the present code that second combination cannot be expressed at all, because Options has nothing to vary. Both cases must finish with button.Enabled false and IsAudioEnabled(pane) false.

Cleaning up matters more once there are two cases. Today SelectedCameo is set back to null as the last statement of the test, so a failing assertion skips it and the pane stays selected for whatever runs next. With two cases in a row, a failure in the first could then disturb the second and make the report harder to read. I move that reset into Dispose, which xUnit calls after every case whether it passes or fails. The new field is static as well, so Dispose puts it back to false too.

I prefer Dispose to a try and finally around the body. It gives the same guarantee without another level of nesting, and it keeps the reset of both static values in one place. The class keeps its name and gains only an interface, and its static members are still reached through the type, so the type attributes in the log-on XML go on working. Options also keeps its name and its public static shape, and it answers false unless a case says otherwise, so anything else that reads it gets the answer it gets now.

One thing still has to be checked by running it: the arrangement is now set up twice in one process. The provider is set up afresh inside the test and the log-on file gets a new GUID in its name each time, so I expect the second round to start clean, but some wired services may keep static state of their own. If the full-duplex case fails, the theory shows the argument with the failure, which tells at once which user got through. The descriptions at the top of the file and on Options also have to follow, since Options no longer always answers false.

@@ -5,7 +5,8 @@
  * ComponentWiring definitions from the operator client's configuration go on top. With a pane
  * selected and an intercom button enabled, the intercom controller is resolved and the application
  * started. Afterwards the button must be off and the audio service must report audio disabled for
- * the pane.
+ * the pane. This is checked with the user's full-duplex option off and on, because the option is
+ * only a preference and must not make up for the missing permission.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
 namespace Ixdalin.Tests.AudioIntercom
 {
     /// <summary>The audio intercom (051) as 243's ComponentWiring (AudioIntercom.xml) makes it after a log-on.</summary>
-    public class AudioIntercomWiringTests
+    public class AudioIntercomWiringTests : IDisposable
     {
+        /// <summary>
+        /// What Options answers for AudioIntercomUseFullDuplex. It is static because Options is;
+        /// each test case sets it before the log-on objects are defined, and Dispose puts it back
+        /// to false.
+        /// </summary>
+        private static bool useFullDuplex;
+
         /// <summary>
         /// The log-on XML names this member with factory-method='Permissions'; its answer of false
         /// for AudioIntercom is what leaves the user without the intercom permission.
@@ -33,10 +41,11 @@
         public static object Permissions => Answers<Vms.Shared.UserService.IUserPermissions>.With(new Dictionary<string, object> { { "AudioIntercom", false } });
 
         /// <summary>
-        /// The log-on XML names this member with factory-method='Options'; it answers false for
-        /// AudioIntercomUseFullDuplex.
+        /// The log-on XML names this member with factory-method='Options'; its answer for
+        /// AudioIntercomUseFullDuplex is the one the running test case asked for, and false when
+        /// none did.
         /// </summary>
-        public static object Options => Answers<Vms.Client.OpClient.UserOptions.IUserOptions>.With(new Dictionary<string, object> { { "AudioIntercomUseFullDuplex", false } });
+        public static object Options => Answers<Vms.Client.OpClient.UserOptions.IUserOptions>.With(new Dictionary<string, object> { { "AudioIntercomUseFullDuplex", useFullDuplex } });
 
         /// <summary>
         /// Gives the assembly-qualified name for the XML's type attributes, e.g.
@@ -45,9 +54,15 @@
         /// </summary>
         private static string Type<T>() => typeof(T).FullName + ", Ixdalin.Tests";
 
-        [Fact]
-        public void AUserWithoutTheIntercomPermissionGetsTheIntercomButtonSwitchedOff()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AUserWithoutTheIntercomPermissionGetsTheIntercomButtonSwitchedOff(bool fullDuplex)
         {
+            // Set before any context is pushed, so it does not matter when the container asks
+            // Options for the user's options.
+            useFullDuplex = fullDuplex;
+
             // A GUID in the file name keeps repeated or parallel runs from sharing the file.
             string logOn = Path.Combine(Path.GetTempPath(), "logon-" + Guid.NewGuid() + ".xml");
             File.WriteAllText(logOn, "<objects>" +
@@ -82,9 +97,18 @@
                 Assert.False(button.Enabled);
                 Assert.False(ServiceProvider.GetObject<IAudioService>("AudioService").IsAudioEnabled(pane));
             }
-            // CameoService.SelectedCameo is static, so it is cleared to keep this pane out of
-            // other tests.
+        }
+
+        /// <summary>
+        /// Runs after every test case, also after a failed one, so that neither the pane nor the
+        /// full-duplex answer of one case reaches the next case or another test.
+        /// </summary>
+        public void Dispose()
+        {
+            // CameoService.SelectedCameo is static, so it is cleared to keep the case's pane out
+            // of other tests.
             CameoService.SelectedCameo = null;
+            useFullDuplex = false;
         }
     }
 }
